When the native zip library fails, callers learn almost nothing. Creating or disposing a POCOZip object throws an exception with only the framework's generic text, and its type is internal, so other assemblies can neither catch it by name nor read the return code. The remaining methods return bare numbers that each caller must look up. We want a short English explanation for any return code, including ones we do not recognise, and thrown exceptions that say which step failed and why, with the code readable by callers. Return values and the conditions for throwing must stay as they are.

The wrapper reports failure in two ways. The constructor and Dispose throw a POCOZipException when the native call returns anything but NOERR, while methods such as Add hand the native number straight back. In both cases the number is the only real information, and in neither case does the wrapper help anyone understand it. That is the gap I want to close.

The exception is the worse half. Its constructor takes an error code and a message and stores both on the instance, but it never passes the message to the base class and does not override Message. So the text a handler or a crash report prints is the framework default, roughly that an exception of type POCOZip.POCOZipException was thrown. On top of that, both throw sites pass string.Empty, so there is no useful text to surface even if the plumbing worked.

The class is also internal. POCOZip itself is used from other code, and an OrderController4Net class there creates one in a using statement, so both the throwing constructor and the throwing Dispose are on its path. If that controller lives in another assembly, which is probable, it can only catch the general Exception and has no typed way to get at the number.

The returned codes need the same help. That same controller keeps the results of AddFolder and Compress in a resultCode. If Compress gives 205, the only way to know that this means a failed write is to open the enum and look. A text for a code therefore has to be available independently of the exception, because most failures never become one.

So I put the translation in one public static method on POCOZip, GetErrorText, which takes the int exactly as the methods return it. Taking an int rather than a POCOZipErrorCode spares callers a cast and is honest about the fact that the native side can return any number. Being static, it needs no archive, which matters because the constructor has to call it at the very moment an instance has failed to come into being.

I considered letting the exception build its own text from the code. That would cover only the constructor and Dispose and leave the returned codes unexplained, or else lead to a second table. Converting the enum value to a string is another cheap option, but it yields identifiers such as ERR_FILE_WRITE and, for an undefined value, just the digits. A plain switch is longer, yet it reads easily and keeps the wording under our control.

Every text ends with the number in parentheses. The words are for people, and the number is what someone will compare with the native library or search for. For a code we do not define, the method answers with an unknown error text and still includes the number. Casting an arbitrary int to the enum is legal and does not throw, so such a value simply lands in the default branch.

Concretely, suppose DeleteArchive returns 103 in Dispose. Today the exception carries 103 where outside code has no access to it, and Message is the generic sentence. With the new code Message reads "Could not release the native ZIP archive: Invalid handle (103)" and ErrorCode gives 103. For a plain returned value, GetErrorText( 205 ) gives "Error writing to file (205)", GetErrorText( 999 ) gives "Unknown error (999)", and GetErrorText( 0 ) gives "No error (0)".

The two throw sites name the step as well as the reason. The same code could come from either, and a failure to create means something different from a failure to clean up. For Dispose I say release rather than delete, because a message about deleting a ZIP archive would suggest that a saved file on disk is being removed, when the call concerns the native object behind the handle.

For the exception I override Message to return the text it already stores, instead of also handing that text to the base constructor. Either would work, but the override keeps a single copy and leaves the constructor's signature and body alone. The default string form of an exception is built from Message, so log output that prints the whole exception picks up the better text without further work.

Making the type public widens the surface, and I accept that deliberately: an exception that escapes from a public constructor should be catchable by its name. The number is exposed through a read-only ErrorCode property, as an int, to match what the other methods return. Anyone already catching Exception keeps working, since the base type does not change. What they will notice is a different Message, which is the point of the exercise.

The control flow stays put. Both checks still compare against NOERR, and Dispose still sets the handle to zero before it decides whether to throw. Add still returns the native code without throwing. The controller's calls compile as before and receive the same numbers, because GetErrorText is an additional static member and nothing translates a result behind the caller's back.

The one upkeep cost is that the enum and the switch have to move together. A new enum member without a text would fall into the default branch and be called unknown, which is misleading though not harmful. I note that in the summary of the enum's NOERR member, where whoever adds a member will be looking, and I point to GetErrorText from the comment in Add so that someone reading about the returned code finds the explanation next to it.

Tests can stay away from the native library, since GetErrorText makes no native call and the exception can be constructed directly. One should walk all values of POCOZipErrorCode and require that none gets the unknown text, which catches the enum and the switch drifting apart. Others should pin 0, 205 and an undefined value such as 999, and check that an exception built with 103 and some text returns exactly those through ErrorCode and Message. Forcing a real create or release failure would need a stand-in for the library, and I don't think that is worth building for two string concatenations.

@@ -9,13 +9,27 @@
     /// Carries the return code of a failed native call. Only the constructor and Dispose throw it;
     /// every other method hands the code back to the caller instead.
     /// </summary>
-    internal class POCOZipException : Exception {
+    public class POCOZipException : Exception {
 
         #region Public Methods
 
         public POCOZipException( int errorCode, string message ) {
             this.errorCode = errorCode;
             this.message = message;
+        }
+
+        /// <summary>
+        /// The native return code, see POCOZipErrorCode for the known values
+        /// </summary>
+        public int ErrorCode {
+            get { return errorCode; }
+        }
+
+        /// <summary>
+        /// Says which step failed and why
+        /// </summary>
+        public override string Message {
+            get { return message; }
         }
 
         #endregion
@@ -34,7 +48,8 @@
     public enum POCOZipErrorCode {
         /// <summary>
         /// Zero is the only value treated as success. These values are compared with native return
-        /// codes, so they must match the numbers the library returns.
+        /// codes, so they must match the numbers the library returns. A value added here also needs
+        /// its text in POCOZip.GetErrorText.
         /// </summary>
         NOERR = 0,
 
@@ -76,7 +91,8 @@
         public POCOZip() {
             int ret = CreateArchive( out handle );
             if( ret != (int)POCOZipErrorCode.NOERR ) {
-                throw new POCOZipException( ret, string.Empty );
+                throw new POCOZipException( ret,
+                    "Could not create the native ZIP archive: " + GetErrorText( ret ) );
             }
         }
 
@@ -95,7 +111,8 @@
         /// <param name="file">name of the file to be added</param>
         /// <param name="dirInZip">the directory inside the ZIP otherwise the file is added to the root of ZIP</param>
         public int Add( string file, string dirInZip ) {
-            // Returns the native code, 0 on success, without throwing.
+            // Returns the native code, 0 on success, without throwing. GetErrorText turns the code
+            // into a readable text.
             return AddFile( handle, file, dirInZip );
         }
 
@@ -146,6 +163,60 @@
         }
 
         /// <summary>
+        /// Describe a return code in a short English text
+        /// </summary>
+        /// <param name="errorCode">a code returned by one of the methods of this class</param>
+        /// <returns>the text followed by the code in parentheses, also for unknown codes</returns>
+        public static string GetErrorText( int errorCode ) {
+            string text;
+
+            switch( (POCOZipErrorCode)errorCode ) {
+                case POCOZipErrorCode.NOERR:
+                    text = "No error";
+                    break;
+                case POCOZipErrorCode.ERR_INVALID_PARAM:
+                    text = "Invalid function parameter";
+                    break;
+                case POCOZipErrorCode.ERR_NULL_PTR:
+                    text = "Pointer is NULL";
+                    break;
+                case POCOZipErrorCode.ERR_INVALID_HANDLE:
+                    text = "Invalid handle";
+                    break;
+                case POCOZipErrorCode.ERR_INVALID_PATH:
+                    text = "Invalid path";
+                    break;
+                case POCOZipErrorCode.ERR_FILE_MISSING:
+                    text = "File missing";
+                    break;
+                case POCOZipErrorCode.ERR_DIR_MISSING:
+                    text = "Directory missing";
+                    break;
+                case POCOZipErrorCode.ERR_FILE_READ:
+                    text = "Error reading from file";
+                    break;
+                case POCOZipErrorCode.ERR_FILE_WRITE:
+                    text = "Error writing to file";
+                    break;
+                case POCOZipErrorCode.ERR_CREATE_DIR:
+                    text = "Error creating directory";
+                    break;
+                case POCOZipErrorCode.ERR_COMPRESS_ZIP:
+                    text = "Error compressing ZIP";
+                    break;
+                case POCOZipErrorCode.ERR_DECOMPRESS_ZIP:
+                    text = "Error decompressing ZIP";
+                    break;
+                default:
+                    // The native library may return numbers that the enum does not define.
+                    text = "Unknown error";
+                    break;
+            }
+
+            return string.Format( "{0} ({1})", text, errorCode );
+        }
+
+        /// <summary>
         /// Cleanup the allocated resources
         /// </summary>
         public void Dispose() {
@@ -156,7 +227,8 @@
             handle = 0;
 
             if( ret != (int)POCOZipErrorCode.NOERR ) {
-                throw new POCOZipException( ret, string.Empty );
+                throw new POCOZipException( ret,
+                    "Could not release the native ZIP archive: " + GetErrorText( ret ) );
             }
         }
         #endregion
